A border gateway record obtains its OAuth token pair only when it is first saved. If an existing record is switched to that type, or its domain, consumer ID, shared secret or admin account changes, the save keeps an empty or outdated pair, and write-back has nothing valid to use. Saving such a record should obtain a fresh pair and fail as a new record does when none is returned. An incomplete pair, including one cleared on purpose, should also be replaced. Unrelated changes must not contact the gateway, and a complete pair assigned by a caller to an existing record must be kept.

The decision to authenticate sits in one condition in InsertUpdateCommandSetup: IsNew combined with a check that ServerType is the border gateway type. When both hold, Authenticate is called and its pair goes into OauthToken and OauthTokenSecret before the base command setup runs. In every other case the method goes straight to the base setup with whatever pair the object holds. The condition therefore treats the pair as something a record needs once, although the pair really depends on details that a user can change later.

Two kinds of update go wrong because of this. The first is a record that was saved under another type and then becomes a border gateway: IsNew is false, so it is stored without ever authenticating. The second is a border gateway record that is pointed at a different gateway or given different consumer credentials. It keeps a pair that was obtained with the old details. The only remedy today is to delete the record and create it again, and a delete also detaches every agent that references it.

Take a record loaded with type None, ServerDomain "gateway-a" and two empty token strings. The user selects the border gateway type, fills in the credentials and saves. Under the present condition IsNew is false, the whole block is skipped, and the pair stays "" and "". With the new check, the type matches, the record is not new, and the first token part is empty, so the record authenticates and receives a pair before the base setup runs.

Now take a border gateway record loaded with ServerDomain "gateway-a", OauthToken "t1" and OauthTokenSecret "s1", whose domain is changed to "gateway-b". Today "t1" and "s1" are stored again beside the new domain. With the new check the pair is complete and is the same pair that was loaded, but the domain differs from the remembered "gateway-a", so a new pair is requested. If only Name had changed, every comparison would match and no authentication would take place.

The simplest alternative is to drop IsNew and authenticate on every save of a border gateway record. That would fix both cases, but a rename would then need a reachable gateway, and it would fail whenever the gateway is down. Marking the pair as outdated inside each property setter is another option. LoadFields assigns through those same setters, however, so a plain load would raise the mark too, and a value that is changed and then changed back would still count as a change. Comparing with remembered values at save time avoids both problems.

The remembered details are the server type, the domain, the consumer ID, the shared secret, the admin username and the admin password. The write-back helper uses the last four to request a token, and the domain says which gateway issued it. I leave ServerPort out, because a token belongs to the gateway and the account rather than to a port. Whether Authenticate builds its request from ServerPort still has to be checked, but even then a pair from the same gateway should remain valid.

The password needs some care. OnBeforeSave encrypts a newly typed password and immediately copies the result into mStoredAdminPassword. By the time InsertUpdateCommandSetup runs, that field always equals the current password, so it cannot reveal a change. I therefore keep a separate copy that moves only when the token details are remembered. Both sides of the comparison are then encrypted text: an untouched password compares equal, and a newly typed one differs from the remembered text.

Details are remembered at two moments. The first is the end of LoadFields, after every setter has run, so the remembered strings have the same trimmed form as the current ones. The second is in InsertUpdateCommandSetup for a border gateway record, after any authentication and before the base setup. If the database command then fails on an existing record and the user saves again, the object already holds the new pair with matching details, so it does not have to authenticate a second time.

Records of other types do not refresh the remembered details when they are saved. If such a record is edited several times and later becomes a border gateway, the comparison still runs against what was last loaded or authenticated. A record loaded under another type always fails the type comparison, so an old pair left over from an earlier border gateway period is not trusted. Other types also keep their token values untouched, as they do now.

An existing record can also receive a pair directly, because both token properties have public setters. Today such a pair is stored as given, and I want to keep that even when the domain changes in the same save. For this I remember the last known pair as well: a complete pair that differs from it counts as supplied by the caller and is kept. A new record still authenticates regardless of any pair it was given, which is the present behaviour.

Incomplete pairs are checked before supplied ones. Clearing either property therefore leads to authentication on the next save, which gives a way to replace a pair the gateway no longer accepts without deleting the record. The visible cost is that an existing border gateway record with no pair now contacts the gateway even on an unrelated save. I accept that, because write-back cannot use such a record in its current state.

Failure keeps its present shape. If either part of the returned pair is empty, the warning is logged and MbgWriteBackException is thrown before the token setters and the base setup. For an existing record this means that the previous pair and the remembered details both survive, so the next attempt authenticates again. Callers that save existing records can now meet this exception where they could not before. The editing page probably handles it already for new records, but that should be confirmed.

The domain comparison ignores case, since host names do, so changing "gateway-a" to "Gateway-A" does not trigger a request. The other strings are compared exactly. One limit remains: a record that was stored with an outdated pair before this behaviour exists looks consistent when it is loaded, because nothing stored says which details produced the pair. Clearing the pair repairs such a record. I keep the new state in plain private fields, like the rest of this serializable class, and add no public property, since the category page removes grid columns by property name and a new one could appear there.

Tests should pin down when authentication happens. It should run once for a new border gateway record, for an existing record switched to that type, for each of the five remembered strings changed alone, and for a pair with one part cleared. It should not run for a changed name or port, for a domain that differs only in case, for a supplied complete pair on an existing record, or for any other type. A failed renewal should leave the old pair in place, and an unchanged second save should not authenticate again.

@@ -4,7 +4,8 @@
  * setters trim strings and turn null into empty. LoadFields fills the object through those
  * setters, and AdditionalParams hands the values back as command parameters. Validation requires
  * either the four credential fields or the JWT issuer, depending on ServerType. On save, a changed
- * admin password is encrypted and a new border gateway record obtains an OAuth token pair; on
+ * admin password is encrypted, and a border gateway record obtains an OAuth token pair when it is
+ * new, holds no complete pair, or has changed the details its pair was obtained with; on
  * delete, agents that reference the record are detached and saved first, and the nested Properties
  * class keeps the property registrations plus a cached name lookup over them.
  */
@@ -54,6 +55,8 @@
             // A new object starts with the default held in mServerPort until the value is set or
             // loaded.
             get { return mServerPort; }
+            // A changed port alone does not renew the OAuth token pair; HasTokenSourceChanged
+            // leaves it out of the comparison.
             set { SetPropertyValue(ref mServerPort, value, Properties.ServerPort); }
         }
 
@@ -95,8 +98,9 @@
         public string OauthToken
         {
             get { return mOauthToken; }
-            // For a new border gateway record, InsertUpdateCommandSetup overwrites this value and
-            // OauthTokenSecret with the pair returned by authentication.
+            // For a border gateway record, InsertUpdateCommandSetup can overwrite this value and
+            // OauthTokenSecret with the pair returned by authentication; NeedsOauthToken decides
+            // when. Clearing either of the two before a save asks for a new pair.
             set { SetPropertyValue(ref mOauthToken, (value ?? string.Empty).Trim(), Properties.OauthToken); }
         }
 
@@ -104,6 +108,8 @@
         public string OauthTokenSecret
         {
             get { return mOauthTokenSecret; }
+            // A complete pair assigned to an existing record is stored as given, even when the
+            // gateway details change in the same save.
             set { SetPropertyValue(ref mOauthTokenSecret, (value ?? string.Empty).Trim(), Properties.OauthTokenSecret); }
         }
 
@@ -139,6 +145,8 @@
             // again on every save.
             if (!mAdminPassword.IsNullOrEmpty() && mAdminPassword != mStoredAdminPassword)
             {
+                // The encrypted form is in place before InsertUpdateCommandSetup runs, so the token
+                // check there compares encrypted text with encrypted text.
                 mAdminPassword = jaltaRen.Framework.Common.Security.SecurityUtils.Encrypt(mAdminPassword);
                 mStoredAdminPassword = mAdminPassword;
             }
@@ -207,6 +215,10 @@
             OauthTokenSecret = aQueryResult.GetField<String>(GatewayMediaServer.Properties.OauthTokenSecret);
             WriteBack = aQueryResult.GetField<Boolean>(GatewayMediaServer.Properties.WriteBack);
             JwtIssuer = aQueryResult.GetField<String>(GatewayMediaServer.Properties.JwtIssuer);
+            // This comes last, so the remembered details have gone through the same setters as the
+            // values they are compared with on the next save. It runs for every ServerType: a
+            // record loaded under another type must not pass for one that already authenticated.
+            RememberTokenSource();
         }
 
         protected override void AdditionalParams(IDictionary<String, Object> aParams)
@@ -237,15 +249,17 @@
 
         protected override void InsertUpdateCommandSetup(IDbCommand command)
         {
-            // Only a new border gateway record authenticates, the one type whose write-back uses
-            // the token; updates and other types keep whatever token they already hold.
-            if (IsNew && ServerType == GatewayMediaServerType.ElderixBorderGateway)
+            // Only a border gateway record authenticates, the one type whose write-back uses the
+            // token, and only when its pair is missing or no longer fits its details; other types
+            // keep whatever token they already hold.
+            if (NeedsOauthToken())
             {
                 // Authenticate receives this entity; only the token pair it returns is used here.
                 var credential = ElderixBorderGatewayWriteBackHelper.Authenticate(this);
                 // Both parts must be non-empty. If either is missing, a warning naming the server
                 // is logged and MbgWriteBackException is thrown, so the base command setup below
-                // is not reached.
+                // is not reached. The setters further down are not reached either, so an existing
+                // record keeps the values it had and authenticates again on the next save.
                 if (credential.OauthToken.IsNullOrEmpty() || credential.OauthTokenSecret.IsNullOrEmpty())
                 {
                     jaltaRen.Framework.Common.Logging.Logger.Log(jaltaRen.Framework.Common.Logging.Level.Warn, "Unable to obtain OAuth credential for MBG ({0}).", Name);
@@ -256,6 +270,13 @@
                 OauthToken = credential.OauthToken;
                 OauthTokenSecret = credential.OauthTokenSecret;
             }
+            // The pair now belongs to the current details, whether it was just obtained, supplied
+            // by a caller or still valid. Other types skip this, so edits made under them are
+            // noticed if the record becomes a border gateway later.
+            if (ServerType == GatewayMediaServerType.ElderixBorderGateway)
+            {
+                RememberTokenSource();
+            }
             base.InsertUpdateCommandSetup(command);
         }
 
@@ -282,6 +303,78 @@
                 agent.Save();
             }
             base.DeleteCommandPreOp(aCriteria, aCommand);
+        }
+
+        /// <summary>
+        /// Decides whether the record has to authenticate with its gateway before it is stored.
+        /// </summary>
+        private bool NeedsOauthToken()
+        {
+            if (ServerType != GatewayMediaServerType.ElderixBorderGateway)
+            {
+                return false;
+            }
+
+            // A new record always authenticates, even when a caller has filled in a pair.
+            if (IsNew)
+            {
+                return true;
+            }
+
+            // Write-back needs both parts, so half a pair counts as none. This covers a record that
+            // was saved under another type and a pair that was cleared to have it replaced.
+            if (mOauthToken.IsNullOrEmpty() || mOauthTokenSecret.IsNullOrEmpty())
+            {
+                return true;
+            }
+
+            // A complete pair that is not the last known one was assigned by a caller and is kept,
+            // whatever else has changed.
+            if (HasSuppliedOauthToken())
+            {
+                return false;
+            }
+
+            return HasTokenSourceChanged();
+        }
+
+        /// <summary>
+        /// True when the current pair differs from the one last loaded, obtained or stored.
+        /// </summary>
+        private bool HasSuppliedOauthToken()
+        {
+            return mOauthToken != mKnownOauthToken || mOauthTokenSecret != mKnownOauthTokenSecret;
+        }
+
+        /// <summary>
+        /// True when a detail that the token pair depends on differs from its remembered value.
+        /// </summary>
+        private bool HasTokenSourceChanged()
+        {
+            // Host names ignore case, so a domain that differs only in case is still the same
+            // gateway. ServerPort is left out because the pair belongs to the gateway and the
+            // account, not to a port.
+            return mServerType != mTokenServerType
+                || !string.Equals(mServerDomain, mTokenServerDomain, StringComparison.OrdinalIgnoreCase)
+                || mConsumerId != mTokenConsumerId
+                || mSharedSecret != mTokenSharedSecret
+                || mAdminUsername != mTokenAdminUsername
+                || mAdminPassword != mTokenAdminPassword;
+        }
+
+        /// <summary>
+        /// Records the current token pair together with the details it belongs to.
+        /// </summary>
+        private void RememberTokenSource()
+        {
+            mTokenServerType = mServerType;
+            mTokenServerDomain = mServerDomain;
+            mTokenConsumerId = mConsumerId;
+            mTokenSharedSecret = mSharedSecret;
+            mTokenAdminUsername = mAdminUsername;
+            mTokenAdminPassword = mAdminPassword;
+            mKnownOauthToken = mOauthToken;
+            mKnownOauthTokenSecret = mOauthTokenSecret;
         }
 
         private static bool MbgGatewayMediaServertStringRequiredValidation(GatewayMediaServer target, RuleArgs args)
@@ -466,9 +559,32 @@
         private bool mWriteBack = true;
         #endregion
 
-        #region OpenScape SBC related
+        #region OAuth token related
         private String mOauthToken = "";
         private String mOauthTokenSecret = "";
+        /// <summary>
+        /// The pair as last loaded, obtained or stored; a complete pair that differs from it was
+        /// assigned by a caller.
+        /// </summary>
+        private String mKnownOauthToken = "";
+        private String mKnownOauthTokenSecret = "";
+        /// <summary>
+        /// The details that the known pair belongs to, set by RememberTokenSource and compared in
+        /// HasTokenSourceChanged.
+        /// </summary>
+        private GatewayMediaServerType mTokenServerType = GatewayMediaServerType.None;
+        private String mTokenServerDomain = "";
+        private String mTokenConsumerId = "";
+        private String mTokenSharedSecret = "";
+        private String mTokenAdminUsername = "";
+        /// <summary>
+        /// Kept apart from mStoredAdminPassword, which OnBeforeSave has already moved to the new
+        /// value by the time the token check runs.
+        /// </summary>
+        private String mTokenAdminPassword = "";
+        #endregion
+
+        #region OpenScape SBC related
         private String mJwtIssuer = "";
         #endregion
         #endregion
